A reveal always sits through every configured pause: the one after the old symbols are hidden, the interval between reveal-in steps, and the delay before the reveal is reported as finished. Nothing lets an impatient player or a fast-play mode shorten it. Make it possible to hurry the reveal in progress on request, and to have every reveal hurried through a standing option that is off by default. A hurried reveal drops the pauses it has not yet begun, but still plays its hooks and animations. Callers should learn whether a request was accepted and be notified when a reveal becomes hurried.

Three waits in the reveal depend only on configuration. After waitSymbolsHiding the hide phase waits for RevealOutEndDelay, the reveal-in loop waits for GetRevealInColumnInterval between steps, and Reveal_Routine waits for RevealEndDelay before it calls EndReveal. All three settings default to 0, but once a value is configured, each reveal pays it in full. I see no condition at any of those waits that player input or a game mode could influence.

The need follows from what these pauses are for. They are pacing, not synchronisation. Waiting on waitSymbolsHiding matters for correctness, because the new symbols must not be written over slots that are still hiding. The pause straight after it protects nothing of the kind. So a reveal can safely lose its configured pauses as long as it keeps the flag-based waits and the hooks, and that is where I draw the line for a hurried reveal.

I want two ways in. HurryReveal acts on the reveal that is running, which suits a tap during a spin. HurryEveryReveal is a property read when a reveal starts, which suits a fast-play mode. Both lead to the same state, IsRevealHurried, so the waits have one thing to check and cannot disagree about which mode applies.

The reveal-in interval is the interesting one, because the loop already asks WaitForRevealStep whether to pause. Today that method compares currentStep with revealSteps.Length - 1 and nothing else. Adding the hurried check there is better than adding a second condition beside the call. FG2Slot_Grid overrides RevealIn_Routine and calls WaitForRevealStep with its own loop index, so it probably picks up hurrying at that point without being touched.

The price is that an override of WaitForRevealStep which never consults the base would ignore the request. I accept that, since the method exists so that subclasses can decide about pauses, and I state the expectation in its summary. The alternative, forcing the interval to zero inside GetRevealInColumnInterval, is weaker: the loop would still yield on a zero-length wait, which probably costs a frame per step.

The other two waits have no such question in front of them, so each gets a plain condition on IsRevealHurried. I considered a shared coroutine that wraps the check and the wait, but then even an unhurried reveal would go through one more nested enumerator, and a hurried one would depend on how an enumerator that finishes at once gets scheduled. A condition around the existing yield leaves the ordinary path exactly as it is.

Take five steps with a 0.1 second interval, the figures the loop's comment uses. Steps start at 0, 0.1, 0.2, 0.3 and 0.4 seconds. Suppose a request comes at 0.15. Today there is nothing to call, and WaitForRevealStep(2, steps) returns true because 2 differs from 4. With the change, the pause already under way ends at 0.2, the third step starts, WaitForRevealStep(2, steps) returns false, and the last two steps start in that same frame.

For the standing option, suppose RevealOutEndDelay is 0.3 and RevealEndDelay is 0.5 with the same five steps. The configured pauses now add up to 0.3 plus 0.4 plus 0.5, which is 1.2 seconds on top of hooks and animations. With HurryEveryReveal set before the reveal starts, none of those pauses begins and the sum is zero. With the option left at false and no request made, the same 1.2 seconds remain.

A pause that has already begun is not cut short. Doing so would mean replacing WaitForSecondsCustom.Get with a hand-written timer, and I would have to be sure it matches the existing wait in its use of scaled time and in the frame on which it resumes. That is a risk for every ordinary reveal in exchange for a fraction of a pause. The consequence is that a request made during the final delay is accepted but saves nothing, so the method's summary says plainly that a running pause completes.

Requests outside a reveal have to be refused. If one made while the grid is idle were stored, it would either hurry a later spin by surprise or be silently discarded by the reset. A private flag marks the span of Reveal_Routine, and HurryReveal returns false when that flag is unset or the reveal is hurried already. The return value tells the caller which happened, and it also keeps OnRevealHurried to one notification per reveal.

The order at the end of the routine matters. EndReveal leads to the reveal-finished event, and a listener might start the next reveal directly from it. If the flag were cleared after EndReveal, that clearing could overwrite the state the new reveal has just set, and its requests would be turned down. I therefore clear it just before the call. IsRevealHurried is left alone there, so a listener can still tell what kind of reveal has ended.

At the start, the flag is set, the hurried state is reset, and only then is the standing option applied, through HurryReveal itself. That gives a fast-play reveal the same notification as a requested one, raised before BeforeRevealOutRoutine is invoked. If something stops the coroutine halfway, the running flag stays set and a late request would be accepted with no effect, but the next start resets the hurried state, so nothing leaks into that reveal.

Compatibility looks comfortable. FG2Slot_ExtendedPlayGrid overrides Reveal_Routine and RevealOut_Routine and yields the base versions, so it gets the state handling and the shortened hide phase through them. No existing signature changes, and HurryEveryReveal is an ordinary property that starts as false, not a serialized field. A subclass that replaced Reveal_Routine without calling the base would simply see its requests refused. Three comments need adjusting: the file header, the loop's remark about the last step, and the summary of WaitForRevealStep.

Tests should pin the default first: with no request, WaitForRevealStep is true for steps 0 to 3 of five and false for step 4. After an accepted request it should be false for all five. HurryReveal should return false before a reveal, true once during it, false on a second call, and false again from a reveal-finished listener. One more test should set the standing option and check that OnRevealHurried fires once per reveal and that every hook still runs.

@@ -4,7 +4,9 @@
  * the new symbols, runs a second hook, and shows the slots step by step, with an interval between
  * steps. A third hook and a configured delay follow, and then the reveal-finished event. Each
  * phase's waits poll flags on every slot, and column begin and end events come from the row 0 slot
- * of columns 0 to 4.
+ * of columns 0 to 4. A running reveal can be hurried, on request or through a standing option. That
+ * drops the configured pauses it has not begun yet, while hooks and symbol animations still run in
+ * full.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,30 @@
         public event Action<int> OnRevealAppearStepStarted;
 
         /// <summary>
+        /// Raised when a reveal becomes hurried, at most once per reveal. With HurryEveryReveal set
+        /// it is raised as the reveal starts, before any hook runs.
+        /// </summary>
+        public event Action OnRevealHurried;
+
+        /// <summary>
+        /// When true, each reveal is hurried from its start. It is read only as a reveal starts, so
+        /// changing it does not affect a running one; use HurryReveal for that.
+        /// </summary>
+        public bool HurryEveryReveal { get; set; }
+
+        /// <summary>
+        /// Whether the latest reveal is hurried. The value survives the end of the reveal, so
+        /// reveal-finished listeners can still read it, and is reset when the next one starts.
+        /// </summary>
+        public bool IsRevealHurried { get; private set; }
+
+        /// <summary>
+        /// Set from the start of Reveal_Routine until just before EndReveal. HurryReveal refuses
+        /// requests outside that span.
+        /// </summary>
+        private bool isRevealSequenceRunning;
+
+        /// <summary>
         /// Jagged array of slot indices; each inner array is one reveal step. Subclasses must
         /// supply it, since the base getter returns null.
         /// </summary>
@@ -150,7 +176,31 @@
             InvokeRevealFinishedEvent();
         }
 
+        /// <summary>
+        /// Hurries the running reveal: configured pauses that have not begun yet are skipped. A
+        /// pause already under way completes, and hooks and symbol animations are never cut.
+        /// </summary>
+        /// <returns>
+        /// True if this call made the reveal hurried. False if no reveal is running or it was
+        /// hurried already.
+        /// </returns>
+        public bool HurryReveal() {
+            if (!isRevealSequenceRunning || IsRevealHurried) return false;
+
+            IsRevealHurried = true;
+            OnRevealHurried?.Invoke();
+            return true;
+        }
+
         protected override IEnumerator Reveal_Routine() {
+            // Reset before applying the standing option, so a request made during the previous
+            // reveal never carries over into this one.
+            isRevealSequenceRunning = true;
+            IsRevealHurried = false;
+            if (HurryEveryReveal) {
+                HurryReveal();
+            }
+
             // Hide phase first. The new symbols must not be written until every slot has finished
             // hiding.
             yield return BeforeRevealOutRoutine?.Invoke();
@@ -161,8 +211,15 @@
             yield return RevealIn_Routine();
             yield return AfterRevealInRoutine?.Invoke();
 
-            // Setting defaults to 0, so with no value configured there is no extra delay.
-            yield return WaitForSecondsCustom.Get((float)AbstractGameController.GetFloatSetting("Grid", "RevealEndDelay", 0));
+            // Setting defaults to 0, so with no value configured there is no extra delay. A hurried
+            // reveal skips the wait altogether.
+            if (!IsRevealHurried) {
+                yield return WaitForSecondsCustom.Get((float)AbstractGameController.GetFloatSetting("Grid", "RevealEndDelay", 0));
+            }
+
+            // Cleared before EndReveal, because a reveal-finished listener may start the next
+            // reveal, which sets the flag again.
+            isRevealSequenceRunning = false;
             EndReveal();
         }
 
@@ -193,8 +250,9 @@
 
                 OnRevealInStep(revealStep, column);
 
-                // No pause after the last step. With 5 steps and a 0.1 interval, the steps span
-                // 0.4 seconds before the final wait.
+                // No pause after the last step, nor after any step once the reveal is hurried. With
+                // 5 steps and a 0.1 interval, the steps of an unhurried reveal span 0.4 seconds
+                // before the final wait.
                 if (WaitForRevealStep(revealStep, defaultRevealSlotSteps)) {
                     yield return WaitForSecondsCustom.Get(GetRevealInColumnInterval());
                 }
@@ -208,9 +266,13 @@
         protected virtual float GetRevealInColumnInterval() => (float)AbstractGameController.GetFloatSetting("Grid", "RevealInColumnInterval", 0);
 
         /// <summary>
-        /// Returns false only for the last step. Overrides can skip waits for other steps.
+        /// Returns false for the last step, and for every step while the reveal is hurried.
+        /// Overrides can skip waits for other steps, and should consult the base result or
+        /// IsRevealHurried so that hurrying keeps working.
         /// </summary>
         protected virtual bool WaitForRevealStep(int currentStep, int[][] revealSteps) {
+            if (IsRevealHurried) return false;
+
             return currentStep != revealSteps.Length - 1;
         }
         
@@ -231,8 +293,12 @@
             }
 
             yield return waitSymbolsHiding;
-            // Extra configured pause after all slots are hidden, defaulting to 0.
-            yield return WaitForSecondsCustom.Get((float)AbstractGameController.GetFloatSetting("Grid", "RevealOutEndDelay", 0));
+            // Extra configured pause after all slots are hidden, defaulting to 0. Only this pause is
+            // skipped when hurried; the wait for hiding above always runs.
+            if (!IsRevealHurried) {
+                yield return WaitForSecondsCustom.Get((float)AbstractGameController.GetFloatSetting("Grid", "RevealOutEndDelay", 0));
+            }
+
             InvokeRevealSymbolsOutEndedEvent();
         }
 
